The canned PID, test and info tables in the CAN session each open with a support map typed in by hand, which must agree with the responses listed after it. Nothing ties the two together, so a new response stays unannounced unless someone also works out the right bits. The stored trouble code and the frame number are repeated by hand in the same way. Each table should state only its own responses, and the rest should follow from them. Every byte sent today must stay the same. An id that a single map cannot announce should be refused when the session is built.

The session answers from canned tables, and three of them carry information about themselves. PidResponses has an entry under key 0 with the bytes 0, 72, 24, 0, 0. TestResults and InfoResponses both begin with 128, 0, 0, 0. These are support maps: four bytes in which each bit says whether a given id has an answer. They are written as plain literals next to the data they summarise, and nothing checks that the two agree.

I first check that this reading fits the numbers. Taking id 1 as the highest bit of the first byte, 72 is 64 plus 8, which marks ids 2 and 5. The next byte, 24, is 16 plus 8, which marks ids 12 and 13. Those are exactly the other four keys in the dictionary. For the two arrays, 128 marks id 1 alone, and each array has exactly one further element, at position 1. The tables are therefore consistent today; the trouble is that they stay so only by care.

The cost appears as soon as someone extends the data. Suppose a response for id 4 goes into the PID dictionary and key 0 is forgotten. The map still reads 72, 24, so a client that asks which ids are supported is never told about 4 and probably never requests it. The reverse slip, a bit set for an id with no response, is just as easy. Neither mistake fails to compile, and neither is obvious when reading decimal bytes.

Two smaller repetitions sit in the same place. Every PID response starts with a 0, which is the frame number, so it is typed five times. The response for id 2 then carries 1, 3, the same pair that the mode 3 header lists in Codes. That pair names the trouble code the frame belongs to, so if one changes and the other does not, the simulated device contradicts itself.

My approach is to let each table list only its real responses and to compute what depends on them. A small private static helper nested in the session, ResponseTable, does this. ForFrame takes the frame number and the bare values, and returns a dictionary with the map under key 0 and the frame number in front of every value. ForPositions takes the responses for ids 1 onwards and returns an array with the map placed at index 0.

I consider leaving the literals and adding a consistency check instead. That would catch a slip, but the author would still have to work out the bits by hand, and the same fact would still live in two places. Once the code can compute the map in order to compare it, it may as well supply it. A comment explaining the bit layout would be weaker still, since it helps only someone who stops to read it.

Another option is to do the work inside FilterSet, when the values are assigned or when a request is answered. I prefer not to. The comment above the initializer points out that these members are set only after the constructor returns, so deriving there would bring in an ordering question. Building the finished value before it is assigned means that FilterSet receives the same kinds of object it receives now, a dictionary and two jagged arrays, and whatever reads them has no need to change.

Working the PID table through shows the output holds. Under the present lines key 0 gives 0, 72, 24, 0, 0. With the helper, id 2 has bit index 1 and sets 64 in the first byte, and id 5 has index 4 and sets 8, giving 72. Id 12 has index 11 and sets 16 in the second byte, and id 13 has index 12 and sets 8, giving 24. With the frame number in front, the result is again 0, 72, 24, 0, 0. The value for id 12 goes in as 78, 32 and comes out as 0, 78, 32, as it does now.

The growth case is where the two versions differ. With a response for id 4 in the dictionary, the new code sets 16 in the first byte and the map becomes 0, 88, 24, 0, 0 without anyone touching it. Likewise a second info response takes position 2, sets 64, and turns 128 into 192. Under the present literals both maps stay as they are until someone corrects them by hand.

The upper limit needs a decision. Four bytes hold 32 bits, but in this scheme the bit for id 32 says that a further map follows, and none of these tables has one. I therefore accept ids 1 to 31 and throw ArgumentOutOfRangeException for anything else. That also rejects a caller who still supplies key 0, where the computed map belongs. The exception surfaces while the session is being constructed, which is much better than a response that is silently left out of the map.

Chaining several maps would lift that limit, and I leave it out on purpose. The highest id in these tables is 13, so the extra code would have nothing to exercise it. It would also raise the question of what position 32 means in the two array tables, where a map would have to displace a response. If a larger table is ever needed, the exception marks exactly where that work starts.

For the trouble code I use two byte constants rather than a shared static array. Both the mode 3 header and the id 2 response then still get their own array for each session, as they do now, so a write through one could not reach the other. Mode 7 also happens to list 1, 3, but I keep its literal. It is a separate list, and its agreement with mode 3 looks like a choice of sample data rather than a rule the device has to obey.

Enumeration order is worth preserving too. Today key 0 is added to the dictionary first, followed by 2, 5, 12 and 13. In case anything walks the dictionary instead of looking ids up, ForFrame marks all the ids in one pass, adds the map, and then adds the values in the order given. The input arrays are copied when the frame number goes in front, so the literals passed in are not altered. The header comment also needs a sentence, since the tables no longer spell out everything they send.

A test should pin the exact bytes of all three tables as they stand, including the five PID keys, because identical output is the main promise here. Beyond that, it should cover id 1 and id 31 as the two ends of the range, with 31 setting 2 in the last byte, and ids 0 and 32 as refusals. An empty set of values should give a map of four zero bytes. Since the helper is private, such checks probably have to go through the session's answers or through whatever access the test project already has.

@@ -2,7 +2,9 @@
  * Builds a session that holds one SessionState and one FilterSet, both fixed at construction. The
  * FilterSet gets twelve filter entries, each pairing a Parameter with one or two rules, and the
  * object initializer then sets the protocol, device address, response headers, PID responses and
- * raw byte tables. ByteRule entries carry literal byte sequences. RangeRule entries carry a scale,
+ * raw byte tables. The PID, test and info tables list only their own responses; ResponseTable works
+ * out the support map that each of them starts with and puts the frame number before the PID ones.
+ * ByteRule entries carry literal byte sequences. RangeRule entries carry a scale,
  * lower and upper bounds and an output byte count. Every rule exposes GetBytes for a given time.
  * The FilterSet constructor runs first and extends the given entries with derived ones; only
  * afterwards does the initializer assign the remaining properties.
@@ -19,6 +21,13 @@
         /// and a pending flag.
         /// </summary>
         private SessionState state = new SessionState();
+
+        /// <summary>
+        /// The stored trouble code. The mode 3 header reports it and the PID responses name it as
+        /// the code their frame belongs to, so both take it from here.
+        /// </summary>
+        private const byte StoredCodeHigh = 1;
+        private const byte StoredCodeLow = 3;
 
         /// <summary>
         /// The entries are passed in this order and stay first in the set's full list, ahead of any
@@ -46,28 +55,25 @@
             EcuAddress = new DeviceAddress(2016),
             DtcResponses = new ResponseHeader[]
             {
-                new ResponseHeader { Mode = 3, Codes = new byte[] { 1, 3 } },
+                new ResponseHeader { Mode = 3, Codes = new byte[] { StoredCodeHigh, StoredCodeLow } },
                 new ResponseHeader { Mode = 7, Codes = new byte[] { 1, 3 } },
                 new ResponseHeader { Mode = 10, Codes = new byte[] { 1, 4 } }
             },
-            PidResponses = new Dictionary<byte, byte[]>
-            {
-                { 0, new byte[] { 0, 72, 24, 0, 0 } },
-                { 2, new byte[] { 0, 1, 3 } },
-                { 5, new byte[] { 0, 140 } },
-                { 12, new byte[] { 0, 78, 32 } },
-                { 13, new byte[] { 0, 120 } }
-            },
-            TestResults = new byte[][]
-            {
-                new byte[] { 128, 0, 0, 0 },
+            PidResponses = ResponseTable.ForFrame(0, new Dictionary<byte, byte[]>
+            {
+                { 2, new byte[] { StoredCodeHigh, StoredCodeLow } },
+                { 5, new byte[] { 140 } },
+                { 12, new byte[] { 78, 32 } },
+                { 13, new byte[] { 120 } }
+            }),
+            TestResults = ResponseTable.ForPositions(new byte[][]
+            {
                 new byte[] { 3, 10, 9, 152, 9, 152, 9, 152, 1, 4, 10, 19, 44, 19, 44, 19, 44, 1, 5, 16, 0, 56, 0, 0, 1, 44, 1, 6, 16, 0, 51, 0, 0, 1, 44, 1, 129, 43, 0, 120, 0, 13, 255, 255, 1, 130, 43, 0, 109, 0, 13, 255, 255, 1, 131, 32, 1, 25, 0, 98, 3, 0, 0, 0, 0, 0, 0 }
-            },
-            InfoResponses = new byte[][]
-            {
-                new byte[] { 128, 0, 0, 0 },
+            }),
+            InfoResponses = ResponseTable.ForPositions(new byte[][]
+            {
                 new byte[] { 1 }
-            },
+            }),
             Vin = new byte[] { 1, 49, 71, 49, 74, 67, 53, 52, 52, 52, 82, 55, 50, 53, 50, 51, 54, 56 },
             PerformanceCounters = new byte[] { 16, 3, 38, 18, 63, 3, 202, 3, 38, 3, 202, 3, 38, 6, 160, 3, 38, 6, 160, 3, 38, 7, 70, 3, 38, 0, 0, 0, 0, 0, 104, 0, 114, 0, 0, 0, 0, 0, 0 },
             CalibrationId = new byte[] { 1, 74, 77, 66, 42, 51, 54, 55, 54, 49, 53, 48, 48, 0, 0, 0, 0, 0 },
@@ -184,6 +190,78 @@
             private static DateTime startTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Builds the tables that start with a support map. The map is worked out from the
+        /// responses, so it always announces exactly the ids that have one.
+        /// </summary>
+        private static class ResponseTable
+        {
+            /// <summary>
+            /// A map has one bit per id, with id 1 in the highest bit of the first byte.
+            /// </summary>
+            private const int MapLength = 4;
+
+            /// <summary>
+            /// The bit of id 32 would announce a further map, which these tables do not have.
+            /// </summary>
+            private const int LastId = 31;
+
+            /// <summary>
+            /// Returns the map under key 0, then the given values in their order, each with the
+            /// frame number in front.
+            /// </summary>
+            public static Dictionary<byte, byte[]> ForFrame(byte frame, Dictionary<byte, byte[]> values)
+            {
+                byte[] map = new byte[MapLength];
+                foreach (byte id in values.Keys)
+                {
+                    MarkSupported(map, id);
+                }
+
+                Dictionary<byte, byte[]> responses = new Dictionary<byte, byte[]>();
+                responses.Add(0, PrependFrame(frame, map));
+                foreach (KeyValuePair<byte, byte[]> value in values)
+                {
+                    responses.Add(value.Key, PrependFrame(frame, value.Value));
+                }
+                return responses;
+            }
+
+            /// <summary>
+            /// Returns the map at index 0 and the given responses from index 1 on, so that the
+            /// index of a response is its id.
+            /// </summary>
+            public static byte[][] ForPositions(byte[][] responses)
+            {
+                byte[][] table = new byte[responses.Length + 1][];
+                table[0] = new byte[MapLength];
+                for (int id = 1; id < table.Length; id++)
+                {
+                    MarkSupported(table[0], id);
+                    table[id] = responses[id - 1];
+                }
+                return table;
+            }
+
+            private static void MarkSupported(byte[] map, int id)
+            {
+                if (id < 1 || id > LastId)
+                {
+                    throw new ArgumentOutOfRangeException("id", id, "A support map covers ids 1 to 31.");
+                }
+                int bit = id - 1;
+                map[bit / 8] |= (byte)(128 >> (bit % 8));
+            }
+
+            private static byte[] PrependFrame(byte frame, byte[] value)
+            {
+                byte[] response = new byte[value.Length + 1];
+                response[0] = frame;
+                value.CopyTo(response, 1);
+                return response;
+            }
+        }
+
         private partial class ResponseHeader
         {
             private byte mode;
